The team tests mostly count filled slots. A team that holds the wrong role, or holds a player marked as a mercenary, can still pass. They also only ever put one request in front of the leader, so nothing shows that agreeing to one player leaves another's request waiting. Nor does anything show that a refused player can ask again, or that a slot given up can go to someone else. Please have the tests check who is in the team and cover these request cases, keeping every existing check. The two-player gate fight should also be shown to be one shared fight.

The weakness starts with Members. It takes the only team in the world and counts the slots whose id is not 0. That is a fair measure of size, but it says nothing about identity. H1 asserts 2 after the join, 1 after the member leaves and 1 after the refusal, and the server side of the first two steps rests on that number alone. The screen checks name the other player, which helps, but they describe what a client draws and not what the server stores.

Suppose the leader has id 1 and the member has id 2. With slots 1, 2, 0, Members gives 2 and H1 goes on. With slots 1, 1, 0, which would mean the leader was written twice and the member never stored, Members also gives 2. Under the new checks the first case passes. The second fails, because the member's id is not found among the slots.

The same holds after the member leaves. Slots 1, 0, 0 and slots 0, 2, 0 both count as 1, yet in the second the wrong player has gone. So after the leave I check that the leader's id is still in the slots and that the member's is not. The count stays where it is, since it still catches stray extra entries that an identity check alone would miss.

A team also carries a Hired mark per slot, and that mark separates a mercenary from a player who joined. H2 confirms a hire and then checks the row on the panel and the coins, but it never reads the mark. I want one helper that finds the slot holding a role, insists that there is one, and returns the mark on it. An ordinary join must give false, a confirmed hire must give true, and the leader must give false in both cases.

The helper asserts that the role is present before it looks up the index. Without that, a missing role would produce an index of -1 and the test would stop on an indexing error, which says little about the cause. With the assertion first, the failure names the id and the slots it was looked for in. It looks the slot up and does not assume a fixed position, because which free slot the server fills is not something these cases need to settle.

In H2 the hired role is created before the player who hires it, so it is the first role in creation order and the hirer is the last. The coins check already relies on the hirer being last. Right after it I add that the team has two filled slots, that the first role is marked as hired and that the last is not. If the server charged the coins and filled a slot but left the mark unset, the 300 coins check would pass today, and the new check would catch it.

The second gap is about requests. H1 only ever has one player asking, so agreeing to one request and agreeing to everything look the same. If agreeing emptied the whole applicant list, no present check would notice. I therefore want a case where two players ask before the leader answers. It expects two applicants, then one agreement, then exactly one of the two askers in the team and one request still waiting. Only after that does the leader clear the list.

I deliberately do not say which of the two is taken in. The agree button belongs to whichever row the panel puts first, and I have no firm rule for that order. Requiring that exactly one of the askers is in the slots keeps the case strict about the result without inventing an ordering. After the clear, the size must stay 2 and the applicant list must be empty, so refusing the remaining player cannot disturb the one already taken in.

H1 also ends at the refusal. It checks that the list is empty, but an empty list is also what a request that never arrived would leave behind. The panel row before it makes that unlikely, and reading the server's list just before the refusal settles it. Then the same player asks again and is agreed to. The size goes from 1 to 2, and that player's slot must not be marked as hired. This shows that a refusal is an answer to one request and not a lasting ban.

A further case has the member leave and a third player ask. With ids 1, 2 and 3, the end must hold 1 and 3 and not 2. The two separate checks matter here: a count of 2 could just as well mean that the old member was put back. I also have the newcomer's own panel name the leader, in the way H1 already does for the first member, so the case covers the client that joined last as well as the server.

Join cannot carry these cases as it stands, because it fuses four steps: the leader creates the team, the other player enters, that player asks, and the leader agrees. Two askers need the first three without the fourth, and asking again needs the third alone. Copying the long UI paths into each case would be the quickest way, but then one renamed button means several repairs. I split the steps into small helpers and keep Join as their sequence, with the same accounts, clicks and waits as before, so the start of H1 does not shift.

I considered building the teams directly in the world for the new cases, which would be faster to run. That would skip the very thing in question, since the request, the agreement and the refusal are what I want exercised. The cost is a third player entering the game in two cases, which makes the suite slower. I think that is acceptable for behaviour that only appears with three players.

The gate fight has a smaller gap of the same kind. The test is meant to show that the fight starts for both, and each screen is checked for a fight, but the count of two players is read from the leader's fight only. Asserting that the member's fight is the same object closes that. If the member were pointed at a separate fight while the leader's still listed two players, today's server-side checks would pass and the new one would not.

Two assumptions still have to be confirmed by running the suite. I take it that a refusal leaves the asker's panel usable, with no message box in the way of a new request, and that agreeing to one request keeps the other on the server. Both follow naturally from a panel with a separate button to clear everything, but they are probable, not proven. If either turns out false, the failing case will point straight at it, and that is a fact about team requests worth having written down.

@@ -1,6 +1,7 @@
 /*
  * Brings players together in teams at the practice hall NPC, then checks joining and leaving, a
- * refused request, hiring a mercenary and buying its stamina, raising and saving a tactic, and a
+ * refused request, a choice between two requests, a slot passed on to another player, hiring a
+ * mercenary and buying its stamina, raising and saving a tactic, and a
  * team gate fight. Checks read the screen dumps that Type returns, and they also read the server's
  * World directly for teams, coins, diamonds, tactics and fights. AtTeamNpc and Join drive the UI
  * to a common start. H3 instead builds its team in World before either player enters.
@@ -31,27 +32,61 @@
         return p.Type("UI_CreateTeam_Panel(Clone)", "click UI Root/UI_NPCTalk_Panel(Clone)/btn2", "wait 2", "screen");
     }
 
-    // The leader creates a team; another player asks to join from the list and is taken in.
-    static void Join(Player a, Player b)
+    // The leader creates a team that others can find in the list by its description.
+    static void Lead(Player a)
     {
         AtTeamNpc(a, "team01");
         // The same button creates a team when the player has none and leaves the team when it has
         // one, as H1 shows.
         a.Type("clicked", "click " + Team + "/TeamListPanel/CreateLeaveBtn", "wait 1");
         a.Type("的队伍", "type " + Team + "/CreateTeamPanel/desc 一起打怪", "click " + Team + "/CreateTeamPanel/createBtn", "wait 2", "screen");
-        AtTeamNpc(b, "team02");
+    }
+
+    // Another player enters beside the NPC, finds the team in the list and asks to join it.
+    static void EnterAndAsk(Player b, string account)
+    {
+        AtTeamNpc(b, account);
         // b must see the team by its description before it can apply.
         b.Type("teamItem(Clone)/desLabel \"一起打怪\"", "wait 1", "screen");
-        b.Type("clicked", "click " + Team + "/TeamListPanel/leaderOnLineContent/teamItem(Clone)/jionBtn", "wait 1");
+        Ask(b);
+    }
+
+    // Asks to join the first team in the list of an open team panel.
+    static void Ask(Player b) => b.Type("clicked", "click " + Team + "/TeamListPanel/leaderOnLineContent/teamItem(Clone)/jionBtn", "wait 1");
+
+    // The leader takes in the player whose request its panel lists first.
+    static void Agree(Player a)
+    {
         a.Type("applyItem(Clone)/nameLabel", "wait 2", "screen");
         a.Type("clicked", "click " + Team + "/TeamListPanel/applyItemParent/applyItem(Clone)/agreeBtn", "wait 2");
+    }
+
+    // The leader turns away every request at once.
+    static void Refuse(Player a) => a.Type("clicked", "click " + Team + "/TeamListPanel/ClearAllApplyBtn", "wait 2");
+
+    // The leader creates a team; another player asks to join from the list and is taken in.
+    static void Join(Player a, Player b)
+    {
+        Lead(a);
+        EnterAndAsk(b, "team02");
+        Agree(a);
     }
 
     /// <summary>
     /// Counts filled slots, where a 0 id means empty. Single throws unless the world holds exactly
     /// one team.
     /// </summary>
-    static int Members(Player p) => p.Server.World.Teams.Values.Single().Slots.Count(id => id != 0);
+    static int Members(Player p) => OnlyTeam(p).Slots.Count(id => id != 0);
+
+    static GameServer.Team OnlyTeam(Player p) => p.Server.World.Teams.Values.Single();
+
+    // The mercenary mark on the slot that holds the role. A role without a slot fails the test.
+    static bool IsHired(Player p, Role r)
+    {
+        var t = OnlyTeam(p);
+        Assert.Contains(r.Id, t.Slots);
+        return t.Hired[t.Slots.ToList().IndexOf(r.Id)];
+    }
 
     [Fact]
     public void H1_CreateJoinLeaveAndARefusedRequest()
@@ -60,25 +95,81 @@
         using var b = new Player(a.Server);
         Join(a, b);
         // The leader is the first role and the member the last, in creation order.
-        string leader = a.Server.World.AllRoles().First().Name, member = a.Server.World.AllRoles().Last().Name;
-        b.Type("player(Clone)/nameLabel \"" + leader + "\"", "wait 1", "screen");
-        Assert.Equal(2, Members(a));
-        a.Type("player(Clone)/nameLabel \"" + member + "\"", "wait 1", "screen");
+        Role leader = a.Server.World.AllRoles().First(), member = a.Server.World.AllRoles().Last();
+        b.Type("player(Clone)/nameLabel \"" + leader.Name + "\"", "wait 1", "screen");
+        Assert.Equal(2, Members(a));
+        // The two slots hold these two roles, and neither is marked as a mercenary.
+        Assert.False(IsHired(a, leader));
+        Assert.False(IsHired(a, member));
+        a.Type("player(Clone)/nameLabel \"" + member.Name + "\"", "wait 1", "screen");
 
         // The member leaves with the same button the leader used to create the team.
         b.Type("clicked", "click " + Team + "/TeamListPanel/CreateLeaveBtn", "wait 2");
         Assert.Equal(1, Members(a));
         // Two seconds later, a's panel no longer lists the member.
         string seen = a.Type("MidContent", "wait 2", "screen");
-        Assert.DoesNotContain("nameLabel \"" + member + "\"", seen);
+        Assert.DoesNotContain("nameLabel \"" + member.Name + "\"", seen);
+        // The one who stays is the leader.
+        Assert.Contains(leader.Id, OnlyTeam(a).Slots);
+        Assert.DoesNotContain(member.Id, OnlyTeam(a).Slots);
 
         // The member waits two seconds and then applies again.
         b.Type("clicked", "wait 2", "click " + Team + "/TeamListPanel/leaderOnLineContent/teamItem(Clone)/jionBtn", "wait 1");
         a.Type("applyItem(Clone)/nameLabel", "wait 2", "screen");
-        a.Type("clicked", "click " + Team + "/TeamListPanel/ClearAllApplyBtn", "wait 2");   // refused
+        // The server holds the request until the leader turns it away.
+        Assert.Single(OnlyTeam(a).Applicants);
+        Refuse(a);
         Assert.Equal(1, Members(a));
         // Clearing all requests also empties the team's applicant list on the server.
-        Assert.Empty(a.Server.World.Teams.Values.Single().Applicants);
+        Assert.Empty(OnlyTeam(a).Applicants);
+
+        // A refusal answers one request only: the member asks once more and is taken in.
+        Ask(b);
+        Agree(a);
+        Assert.Equal(2, Members(a));
+        Assert.False(IsHired(a, member));
+    }
+
+    [Fact]
+    public void H1_OfTwoRequestsOneIsAgreedAndTheOtherRefused()
+    {
+        using var a = new Player();
+        using var b = new Player(a.Server);
+        using var c = new Player(a.Server);
+        Lead(a);
+        EnterAndAsk(b, "team02");
+        EnterAndAsk(c, "team09");
+        a.Type("applyItem(Clone)/nameLabel", "wait 2", "screen");
+        Assert.Equal(2, OnlyTeam(a).Applicants.Count());
+        var askers = a.Server.World.AllRoles().Skip(1).ToList();
+        Agree(a);
+        // Either asker may be listed first, but exactly one is in and the other still waits.
+        Assert.Equal(2, Members(a));
+        Assert.Single(askers, r => OnlyTeam(a).Slots.Contains(r.Id));
+        Assert.Single(OnlyTeam(a).Applicants);
+        Refuse(a);
+        // Refusing the other leaves the new member in its slot.
+        Assert.Equal(2, Members(a));
+        Assert.Single(askers, r => OnlyTeam(a).Slots.Contains(r.Id));
+        Assert.Empty(OnlyTeam(a).Applicants);
+    }
+
+    [Fact]
+    public void H1_AMemberWhoLeavesMakesRoomForAnother()
+    {
+        using var a = new Player();
+        using var b = new Player(a.Server);
+        using var c = new Player(a.Server);
+        Join(a, b);
+        Role left = a.Server.World.AllRoles().Last();
+        b.Type("clicked", "click " + Team + "/TeamListPanel/CreateLeaveBtn", "wait 2");
+        EnterAndAsk(c, "team09");
+        Agree(a);
+        Assert.Equal(2, Members(a));
+        Assert.DoesNotContain(left.Id, OnlyTeam(a).Slots);
+        // c's role is the newest, and its own panel names the leader.
+        Assert.False(IsHired(a, a.Server.World.AllRoles().Last()));
+        c.Type("player(Clone)/nameLabel \"" + a.Server.World.AllRoles().First().Name + "\"", "wait 1", "screen");
     }
 
     [Fact]
@@ -105,6 +196,10 @@
         // a's role is the last one. It had 800 coins before and has 300 after, so the hire cost
         // 500.
         Assert.Equal(300, a.Server.World.AllRoles().Last().Coins);
+        // The team holds both roles, and only the hired one, created first, is marked as a mercenary.
+        Assert.Equal(2, Members(a));
+        Assert.True(IsHired(a, a.Server.World.AllRoles().First()));
+        Assert.False(IsHired(a, a.Server.World.AllRoles().Last()));
         string seen = a.Type(item + "/flagPic", "wait 1", "screen");          // hired: no second hire offered
         Assert.DoesNotContain(item + "/employBtn", seen);
         a.Type("元宝购买体力", "click " + Team + "/MidContent/player(Clone)#2/addTiliBtn", "wait 1", "screen");   // the mercenary's stamina
@@ -169,6 +264,8 @@
         b.Type("fightScene/Fight_Objs", "wait 6", "screen");
         // Two players are in the fight.
         Assert.Equal(2, leader.Fight.Players.Count());
+        // The member is in the leader's fight, not in one of its own.
+        Assert.Same(leader.Fight, member.Fight);
         // There are three red objects of type 0, one for each filled slot, the mercenary included.
         Assert.Equal(3, leader.Fight.All.Count(x => x.Red && x.ObjType == 0));
         a.Type("> wait 40", "wait 40");                                      // both play on: the member at slot 3 takes its slot's skill
